The high score window lists every entry with rank, name, score and timestamp, but nothing points out which entry is the most recent. Right after a game finishes, a player has to scan the timestamp column to find the score they just set, which is awkward in a long table. The window should be able to visibly mark the most recently recorded entry when it is opened. This should be something the opener asks for. A plain `new HighScoreViewer(highScores)` must keep showing exactly the table it shows today.

Today the constructor calls InitializeComponent, then PopulateHighScoreTable, then SetDimensions. PopulateHighScoreTable reads scoreManager.Scores into scoreList. For each entry it appends a TableRow to the first row group and adds four cells: rank, name, score and the timestamp formatted with "g". Every paragraph gets the same ScoreEntry style from the window's resources. All rows therefore look the same. The only way to tell the newest entry apart is to read and compare the timestamps yourself. The timestamp is already there on each entry, so the data needed to find the newest one is at hand. Nothing uses it yet.

I want an opt-in flag rather than a change to the default look, because the window is shared. The existing call site in MainWindow passes only the manager. A trailing optional parameter, highlightNewest defaulting to false, keeps that call compiling and keeps its result unchanged. A caller that has just recorded a score can pass true. PopulateHighScoreTable is private, so I can simply give it the extra parameter and forward the value from the constructor.

I could also let the caller pass the rank or the entry to highlight. That would push the work of finding the entry onto the caller, which has to search the same list anyway. It would also tie the constructor to the entry type, which is defined elsewhere. Picking the newest entry by timestamp inside the window uses only what the loop already touches: scoreList.Count, the indexer and the Timestamp member. The comparison is a plain greater-than on Timestamp. That works whether it is a DateTime or a DateTimeOffset, and the "g" format string suggests it is probably one of those.

The search runs once, before the row-building loop, and only when the flag is set. newestIndex starts at -1. It takes the first index, then moves only when a later entry's timestamp is strictly greater. Because the comparison is strict, two entries with identical timestamps resolve to the earlier position, which is the higher rank. When the flag is false or the list is empty, newestIndex stays -1. No row index equals -1, so nothing is highlighted.

For the look, I set a background on the TableRow and make the text bold. The bold cannot simply be set on the row. Each paragraph carries the ScoreEntry style, and if that style sets FontWeight its setter beats a value inherited from the row. A local value on the paragraph beats the style. So a small HighlightRow helper sets the row's Background and then walks row.Cells and each cell's Blocks, setting FontWeight to bold on each block. The helper runs after the timestamp cell is added, so it sees all four cells. Brushes comes from System.Windows.Media, which the file does not import yet, so that using is added. FontWeights, TableCell and Block already resolve through System.Windows and System.Windows.Documents. The background stays on the row. It shows through as long as the ScoreEntry style does not paint the paragraph background itself, which is probably the case but still has to be checked against the markup.

An example: say the list holds three entries whose timestamps are in January, March and February, at positions 0, 1 and 2. The current code builds three rows with ranks 1, 2 and 3 and no visual difference between them. With the flag set, the search settles on index 1: January is replaced by March, and February is not greater than March. The row with rank 2 gets the yellow background and bold text, and ranks 1 and 3 look as before. If two entries share the newest timestamp at positions 0 and 2, index 0 wins and only rank 1 is marked.

With the flag left at its default, the flow is the same as today apart from one more comparison per row that never matches. Rows, cell order, rank numbering, the "g" timestamp format and the styles applied to the paragraphs all stay as they are. SetDimensions is untouched, so the window still takes three quarters of the primary screen. The comment noting that Scores returns a copy is still accurate: the newest entry is chosen from the same snapshot the table shows, so the highlight cannot point at an entry that is not in the table.

A test should open the viewer on a manager with a few entries whose timestamps are out of rank order. It should check that exactly one row has a non-null Background and bold blocks when the flag is true, and that this row's rank cell reads the rank of the newest entry. Further cases: with the flag false, no row is highlighted. With an empty manager, the window builds with no rows and no exception. With tied timestamps, only the higher-ranked row is marked.

Nothing else in the file needs to change. The doc comments for the constructor and PopulateHighScoreTable each gain a param entry for the new argument. HighlightRow is private and static, and it depends only on the row it is given. Existing callers see no difference until they choose to pass true.

@@ -9,6 +9,7 @@
 using Scores;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UI
 {
@@ -21,11 +22,12 @@
         /// Default Constructor.
         /// </summary>
         /// <param name="scoreManager">The score manager used to populate the high score table.</param>
-        public HighScoreViewer(HighScoreManager scoreManager)
+        /// <param name="highlightNewest">Whether the most recently recorded entry is shown highlighted.</param>
+        public HighScoreViewer(HighScoreManager scoreManager, bool highlightNewest = false)
         {
             InitializeComponent();
 
-            PopulateHighScoreTable(scoreManager);
+            PopulateHighScoreTable(scoreManager, highlightNewest);
             SetDimensions();
         }
 
@@ -40,14 +42,48 @@
         }
 
         /// <summary>
+        /// Marks a table row as the highlighted entry.
+        /// </summary>
+        /// <param name="row">The fully populated row to highlight.</param>
+        private static void HighlightRow(TableRow row)
+        {
+            row.Background = Brushes.LightGoldenrodYellow;
+
+            // The ScoreEntry style sits on each paragraph, so the weight is set there as a local
+            // value rather than inherited from the row, where the style could override it.
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (Block block in cell.Blocks)
+                {
+                    block.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
         /// Populates the high score table.
         /// </summary>
         /// <param name="scoreManager">The score manager.</param>
-        private void PopulateHighScoreTable(HighScoreManager scoreManager)
+        /// <param name="highlightNewest">Whether the most recently recorded entry is highlighted.</param>
+        private void PopulateHighScoreTable(HighScoreManager scoreManager, bool highlightNewest)
         {
             // Scores returns a copy of the list, so the table shows the entries as they were when
             // the window was built.
             var scoreList = scoreManager.Scores;
+
+            // Position of the most recently recorded entry, or -1 when nothing is to be highlighted.
+            // On equal timestamps the earlier, higher-ranked entry wins.
+            int newestIndex = -1;
+            if (highlightNewest)
+            {
+                for (int i = 0; i < scoreList.Count; i++)
+                {
+                    if (newestIndex < 0 || scoreList[i].Timestamp > scoreList[newestIndex].Timestamp)
+                    {
+                        newestIndex = i;
+                    }
+                }
+            }
 
             for (int i = 0; i < scoreList.Count; i++)
             {
@@ -80,6 +116,11 @@
                 cellPara.Style = (Style)Resources["ScoreEntry"];
 
                 curRow.Cells.Add(new TableCell(cellPara));
+
+                if (i == newestIndex)
+                {
+                    HighlightRow(curRow);
+                }
             }
         }
     }
